Field numbers outside 1 to the field count are handled differently from query to query. Lookups by object raise code 7 with a readable message. The ones that take a type id (value, name, type code and type of a field) die with a bare IndexOutOfRangeException, and so does the name lookup by object. The offset query answers 0 for number 0 or below, and too high a number is reported under a different number. All of them should raise code 7, naming the number given. Offset one past the last field must keep giving the end of the layout; a void object may now fail there for any number.

Fields are numbered from 1, and `field` already treats that numbering as a contract: it tests `i < 1 || i > all.Length`, and the comment beside the test says that with 3 fields, `i = 4` raises code 7 with the message field index 4 not in 1..3. The trouble is that this test sits inside a helper that starts from an object. Anything that starts from a type id cannot use it, so those queries index the array themselves.

There are four of them: `bsi`, `bvg`, `bvj` and `bvk` all write `bsv(Current, type_id)[i - 1]`. The comments on `bsi` and `bvg` even admit that the number is not range-checked. `bvf` takes an object but passes its type id on to `bvg`, so it has the same weakness although it looks like an object query. The same mistake by a caller therefore gives code 7 from `bvi` and an IndexOutOfRangeException from `bvj`, which stands right below it.

`bvh` is worse, because it can be silently wrong. Its loop runs `k` from 1 while `k < i`, so for 0 or any negative number the body never runs and the answer is 0. That is also the correct offset of field 1, so the caller has no way to tell a bad number from a good one. For a number that is too high, the loop does reach `field` through `brs`, but with `k` and not with `i`, and the message then names a number nobody passed.

Take a class with three fields. Today `bvj` with number 4 reads position 3 of a three-element array and throws IndexOutOfRangeException. With number 0 it reads position -1 and throws the same thing. With the check in place the two calls raise code 7, with field index 4 not in 1..3 and field index 0 not in 1..3. Numbers 1 to 3 pick the same elements as before, since the array access is still `i - 1` on the list that `bsv` returns.

For `bvh` on an object of that class, number 0 gives 0 today and should raise with field index 0 not in 1..3. Number 5 today runs the loop up to `k = 4`, so the failure talks about field index 4; it should say 5. Number 4 is the interesting one: it is one past the end, the loop covers exactly the three fields, and the result is the sum of all their sizes. That is a meaningful value, and the query for an object's total size probably asks for precisely that, so it has to keep working. For an object with no fields at all, the number past the end is 1 and the result stays 0.

So I split the selection from the way the list is found. `field` keeps its signature and becomes a short call to a new private `field_at`, which takes the number and a ready list and holds the existing test and message. The type id queries call `field_at(i, bsv(Current, type_id))`. I prefer this to copying the test into each of the four, because the copies could drift apart again, which is how the present inconsistency looks. Putting the check into `bsv` is no option: it returns the whole list and never sees a field number.

In `bvh` I fetch the list once, let exactly `all.Length + 1` through, and send every other number to `field_at` before summing. The loop can then add `size_of(all[k - 1].FieldType)` directly. `brs` returns 8 times that same size and the old loop divided by 8, so the sums are unchanged, and the lookup is no longer repeated at every step. One side effect is that the list is fetched even for number 1, so a void object now fails there too, where the old code returned 0 without looking at it. An offset without an object means nothing, so I accept that.

I leave one thing in `bsi` alone. It takes the field from the type id and the value from the object, so an object lacking that field still gets an ArgumentException from `GetValue`. That is a mismatch between object and type, not a bad number, and the comment should keep saying so while dropping the remark about the missing range check. The comment in `bvg` about IndexOutOfRangeException becomes false and has to go as well.

The getters in the other half of the class simply forward the number and the object, for example `bqj(this, i, @object)`. No signature changes, so they compile as they are. Code that catches IndexOutOfRangeException around one of the type id queries would stop catching it; I think that is unlikely, but it is the one thing worth searching for.

A test should use a class with three fields of known sizes and pin the numbers 0, 1, 3 and 4 for each type id query, and for `bvf`, checking both code 7 and the number in the message. For `bvh` it should cover -1, 0, 1, 3, 4 and 5: the offsets at 1 and 3, the full sum at 4, and a raise naming the given number for the rest. A class without fields, asked for number 1, should still give offset 0.

@@ -121,8 +121,17 @@
 			}
 		}
 
-		private static FieldInfo field(int i, object @object) {
-			FieldInfo[] all = fields(@object.GetType());
+		/// <summary>
+		/// Field `i' of the class of `object'.
+		/// </summary>
+		private static FieldInfo field(int i, object @object) => field_at(i, fields(@object.GetType()));
+
+		/// <summary>
+		/// Field numbered `i' in `all', a list as fields builds it. The queries by object and those
+		/// by type id both select their field here, so a number that names no field raises the same
+		/// way in either.
+		/// </summary>
+		private static FieldInfo field_at(int i, FieldInfo[] all) {
 			// Indices run from 1 to the field count: with 3 fields, i = 4 raises code 7 with the
 			// message field index 4 not in 1..3.
 			if (i < 1 || i > all.Length) {
@@ -185,10 +194,10 @@
 		public static object bve([In] I Current, [In] int i, [In] object @object) => field(i, @object).GetValue(@object);
 
 		/// <summary>
-		/// Fields are taken from type_id, not from object, and i is not range-checked; GetValue
-		/// throws ArgumentException when object does not have that field.
-		/// </summary>
-		public static object bsi([In] I Current, [In] int i, [In] object @object, [In] int type_id) => bsv(Current, type_id)[i - 1].GetValue(@object);
+		/// Fields are taken from type_id, not from object, and i is checked against the fields of
+		/// that type; GetValue throws ArgumentException when object does not have that field.
+		/// </summary>
+		public static object bsi([In] I Current, [In] int i, [In] object @object, [In] int type_id) => field_at(i, bsv(Current, type_id)).GetValue(@object);
 
 		/// <summary>Sets field `i' of `object' to `value', which must conform to the field's type.</summary>
 		public static void bqx([In] I Current, [In] int i, [In] object @object, [In] object value) {
@@ -239,31 +248,41 @@
 		public static IxbeNix.Library.Base.Kernel.String_8 bvf([In] I Current, [In] int i, [In] object @object) => bvg(Current, i, buz(Current, @object));
 
 		public static IxbeNix.Library.Base.Kernel.String_8 bvg([In] I Current, [In] int i, [In] int type_id) {
-			// i is not range-checked here: outside 1 .. count the array access throws
-			// IndexOutOfRangeException.
-			FieldInfo f = bsv(Current, type_id)[i - 1];
+			// bvf comes through here as well, so a bad number raises code 7 whether the caller
+			// started from an object or from a type id.
+			FieldInfo f = field_at(i, bsv(Current, type_id));
 			IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE name = (IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE)Attribute.GetCustomAttribute(f, typeof(IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE));
 			return text(name != null ? name.name : f.Name);
 		}
 
 		public static int bvi([In] I Current, [In] int i, [In] object @object) => code_of(field(i, @object).FieldType);
-		public static int bvj([In] I Current, [In] int i, [In] int type_id) => code_of(bsv(Current, type_id)[i - 1].FieldType);
-		/// <summary>
-		/// Registers the field's type through bsh, so this query can add new ids.
-		/// </summary>
-		public static int bvk([In] I Current, [In] int i, [In] int type_id) => bsh(Current, class_type(bsv(Current, type_id)[i - 1].FieldType));
+		public static int bvj([In] I Current, [In] int i, [In] int type_id) => code_of(field_at(i, bsv(Current, type_id)).FieldType);
+		/// <summary>
+		/// Registers the field's type through bsh, so this query can add new ids. A number that
+		/// names no field raises before anything is registered.
+		/// </summary>
+		public static int bvk([In] I Current, [In] int i, [In] int type_id) => bsh(Current, class_type(field_at(i, bsv(Current, type_id)).FieldType));
 		public static IxbeNix.Library.Base.Kernel.String_8 bvl([In] I Current, [In] int i, [In] object @object) => text(PELRIVIK_RUNTIME.generating_type(field(i, @object).GetValue(@object)));
 
 		/// <summary>Bits that field `i' takes: its value size, or a reference's size.</summary>
 		public static int brs([In] I Current, [In] int i, [In] object @object) => 8 * size_of(field(i, @object).FieldType);
 
-		/// <summary>Offset of field `i' when the fields are laid out one after the other.</summary>
+		/// <summary>
+		/// Offset of field `i' when the fields are laid out one after the other. The number just
+		/// after the last field is accepted too and gives the end of the layout.
+		/// </summary>
 		public static int bvh([In] I Current, [In] int i, [In] object @object) {
+			FieldInfo[] all = fields(@object.GetType());
+			// Only one past the last field is let through, since brt asks for it; any other number
+			// that names no field raises here, under the number the caller gave.
+			if (i != all.Length + 1) {
+				field_at(i, all);
+			}
 			int Result = 0;
 			// Sizes are summed with no alignment padding: fields int, bool and a reference give
 			// offsets 0, 4 and 5.
 			for (int k = 1; k < i; k++) {
-				Result += brs(Current, k, @object) / 8;
+				Result += size_of(all[k - 1].FieldType);
 			}
 			return Result;
 		}
